The progress chart only gets raw dated scores. Quiz scores jump a lot from one attempt to the next, so a jagged line of single results says little about whether a student is actually improving. Each point should also say how things are developing: a smoothed recent average, the best score reached so far, whether this result set a new best, and how it differs from the previous attempt. Single-chapter series need the same values, based on that chapter's percents. Existing dates, scores, filtering and ordering must stay exactly as they are.

Today GetStudyProgress runs one query over the result table. It filters by test_id, and by mode only when the variant is SIMULATEDTEST, and orders rows by timestamp. For the single-chapter variant it keeps only rows whose stored chapters object has the chapter's key, and uses that stored percent as the score. Every variant ends by projecting each row into a ProgressPoint that carries only Date and Score. The chart is therefore limited to plotting single attempts.

Quiz results are noisy. One student can score 60, 80, 70, 90, 100, 50 over six attempts. The last value, 50, reads as a collapse, yet the recent average is still close to 80. The chart cannot show that, because the point carries nothing beyond the single score. The service already has everything needed: the points arrive ordered by timestamp, and the single-chapter filter has already narrowed them to the relevant series. Running values belong here, next to the query. They should not be recomputed by every view that draws the series.

I thought about computing these values in the chart layer instead. But the chart reaches the service through IStudyProgressService, and that interface returns List<ProgressPoint>. Putting the values on ProgressPoint lets every consumer get them without any change to the interface signature. A separate summary method would need an interface change that this class alone cannot make. Most of what the chart wants is per point anyway, not one summary for the whole series.

ProgressPoint gains four values. Trend is the mean of this score and the ones before it, taken over a window of at most five points. Best is the highest score up to and including this point. IsNewBest is true on the first point and whenever a score is strictly higher than every earlier one. Change is the difference from the previous point's score, and it is null on the first point, where there is nothing to compare against. Date and Score keep their meaning. The loop only assigns the new properties and never touches those two.

The window size becomes a public constant on the service next to the existing mode constants, so the label and the computation share one number. ProgressSeriesDescriptor already carries the chart's fixed texts such as YLabel, so it gets a matching label for the trend series, built from that constant by string concatenation like Title is. A hard-coded "5" in the label would drift from the computation if someone changed the window later.

The computation lives in one private static helper that takes the already-built list and fills in the running values in place. ProgressPoint is a class, so assigning properties on the list's elements is enough, and the helper just returns the same list. In GetStudyProgress the two branches of the conditional are kept exactly as they are. Their result goes into a local, and the local is passed through the helper. This way the single-chapter filter and the score projection are not restructured at all.

For each index the window starts at Math.Max(0, i - TrendWindow + 1), so the first few points average over whatever exists so far rather than padding with zeros. That matters: padding would make every series look like it starts low. The average is rounded to one decimal with Math.Round. The raw average of three scores such as 60, 80 and 75 would otherwise be 71.666…, which is useless in a tooltip. A window of five over whole scores gives multiples of 0.2, so the rounding only affects the shorter starting windows.

Take the series above with a window of five. Points now carry only Date and Score: 60, 80, 70, 90, 100, 50. With the new code Trend is 60, 70, 70, 75, 80, 78. Best is 60, 80, 80, 90, 100, 100. IsNewBest is true, true, false, true, true, false. Change is null, +20, -10, +20, +10, -50. The last attempt now shows as a 50-point drop against a recent average of 78 that is still healthy, which is the picture the chart should give.

Ties do not count as a new best. A second 100 after a 100 leaves IsNewBest false, because the comparison is strictly greater. Otherwise a student who keeps repeating the same top score would get a highlight on every attempt, and "new best" would lose its meaning. The first point is always a new best, since nothing came before it. I handle that with the i == 0 test instead of starting the running best at some sentinel. The best is only updated when IsNewBest is true, so Best never decreases along the series.

For the single-chapter variant the running values are computed over the filtered series, that is, only over results that contain the chapter's key. Suppose a test's results cover the chapter in the first, third and fourth attempts with percents 40, 55 and 70. Trend is then 40, 47.5, 55, and Change is null, +15, +15. The gap of the second attempt is not treated as a zero. This is deliberate: a missing chapter in a result means the chapter was not part of that quiz, not that the student scored nothing on it. An empty list, from a test without results or a chapter never recorded, passes through the loop untouched.

Nothing about storage or sync changes. The insert path, the record format shared with the cloud, the query text and its parameters all stay as they are. The only effects callers can notice are the new properties on each point and the new label on the descriptor. The file's opening comment says progress queries filter by test and mode and are ordered by timestamp. It should also say that each point carries these running values, and the summary on GetStudyProgress should mention them as well.

A test should pin down the example series above: the six Trend, Best, IsNewBest and Change values for a window of five, including the window sliding off the first point at the sixth result. It should check that a repeated top score is not a new best and that Change is null only on the first point. It should also check that a single-chapter series computes over its filtered points only. The existing assertions that select Score from GetStudyProgress must keep passing unchanged, which confirms that the scores and their order are untouched.

@@ -4,7 +4,9 @@
  * ISO date, simulated flag and per-chapter percents. That record is saved as the row's data and is
  * also what gets shared with the cloud. Results fetched from the account are inserted together
  * with their cloud id. Progress queries filter by test and, for simulated tests, by mode, and are
- * ordered by timestamp.
+ * ordered by timestamp. Each returned point also carries running values for the chart: a recent
+ * average over a small window, the best score so far, whether it is a new best, and the change
+ * from the previous point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public DateTime Date { get; set; }
 
         public int Score { get; set; }
+
+        /// <summary>Mean of this score and the ones before it, over at most the service's trend window of points, to one decimal.</summary>
+        public double Trend { get; set; }
+
+        /// <summary>Highest score up to and including this point.</summary>
+        public int Best { get; set; }
+
+        /// <summary>True on the first point and whenever the score is strictly higher than every earlier one.</summary>
+        public bool IsNewBest { get; set; }
+
+        /// <summary>Difference from the previous point's score; null on the first point.</summary>
+        public int? Change { get; set; }
     }
 
     /// <summary>What the progress chart shows: its series, title and the chapters it can show one by one.</summary>
@@ -33,6 +47,8 @@
         public string Title { get; set; }
 
         public string YLabel => "Score (%)";
+
+        public string TrendLabel => "Average of last " + StudyProgressService.TrendWindow + " results";
 
         public List<Chapter> Chapters { get; set; }
     }
@@ -46,6 +62,12 @@
         /// </summary>
         const string Simulated = "SIMULATEDTEST", All = "ALLCHAPTERS", Single = "SINGLECHAPTER";
         readonly ApiCloudService api;
+
+        /// <summary>
+        /// How many points, this one included, each point's Trend averages over. Earlier points
+        /// average over the ones that exist so far.
+        /// </summary>
+        public const int TrendWindow = 5;
 
         public StudyProgressService(SyncCloudService syncCloudService)
         {
@@ -71,7 +93,10 @@
             Chapters = Chapter.ForTest(testId)
         };
 
-        /// <summary>Scores of the test's simulated tests, of all its results, or one chapter's percent in each result.</summary>
+        /// <summary>
+        /// Scores of the test's simulated tests, of all its results, or one chapter's percent in each result,
+        /// each with its running trend, best so far, new-best flag and change from the previous point.
+        /// </summary>
         public List<ProgressPoint> GetStudyProgress(string variant, int testId, int chapterId)
         {
             if (variant != Simulated && variant != All && variant != Single)
@@ -84,9 +109,33 @@
             // For a single chapter, results without that chapter's key are skipped, and the stored
             // percent becomes the point's score. Keys are chapter ids as strings, the way Record
             // writes them.
-            return variant == Single
+            var series = variant == Single
                 ? points.Where(p => p.Chapters?[chapterId.ToString()] != null).Select(p => new ProgressPoint { Date = p.Date, Score = (int)p.Chapters[chapterId.ToString()] }).ToList()
                 : points.Select(p => new ProgressPoint { Date = p.Date, Score = p.Score }).ToList();
+            return WithRunningValues(series);
+        }
+
+        /// <summary>
+        /// Fills in each point's running values in the list's (timestamp) order: the mean over the
+        /// last TrendWindow points (fewer at the start, never padded), the best score so far, whether
+        /// the score beats every earlier one, and the change from the previous point. For a single
+        /// chapter these run over that chapter's points only.
+        /// </summary>
+        static List<ProgressPoint> WithRunningValues(List<ProgressPoint> points)
+        {
+            var best = 0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                var start = Math.Max(0, i - TrendWindow + 1);
+                point.Trend = Math.Round(points.Skip(start).Take(i - start + 1).Average(p => p.Score), 1);
+                // Ties are not a new best, so repeating a top score is not highlighted again.
+                point.IsNewBest = i == 0 || point.Score > best;
+                best = point.IsNewBest ? point.Score : best;
+                point.Best = best;
+                point.Change = i == 0 ? (int?)null : point.Score - points[i - 1].Score;
+            }
+            return points;
         }
 
         /// <summary>Adds the account's shared results (from any device) that are not here yet.</summary>
